Item ghosts always render with the prefab's own materials, so a placement preview looks exactly like a real item and is hard to tell apart from one. Callers should be able to draw the whole ghost in one chosen preview material without changing the prefab's materials. Existing calls should behave as they do now.

Today `Create` builds one child per usable `MeshRenderer` of the prefab. Each child gets the prefab's `sharedMesh` and its `r.sharedMaterials` assigned directly. The ghost is therefore visually identical to the item. For a dev tool that places items, that is awkward: there is no way to tint the preview or make it translucent. The only route a caller has is to walk the ghost's renderers afterwards and set materials itself. That duplicates knowledge of how the ghost is built, and it risks editing shared materials in place, which the existing comment already warns would change the prefab's materials too.

I want `Create` to take an optional `Material overrideMaterial` with a default of null. When it is null, the ghost behaves exactly as now. `ItemGhost.Create(prefab, "Item")` still compiles and gets the prefab's materials. When it is given, each child gets a fresh array of the same length as the source renderer's `sharedMaterials`, with every slot set to the override. Keeping the length means every submesh is still drawn, just in the preview material. Building a new array keeps the prefab's materials untouched, as writing into the copy returned by `r.sharedMaterials` would too. I prefer a parameter over a separate helper that recolours an existing ghost, because the material choice belongs at the point where the renderer is created.

Some edge cases. A source renderer with no materials yields an empty array either way, so the override adds nothing there. Renderers that are skipped, such as "Outline" objects or ones without a mesh, remain skipped. The mesh is still shared. The comment about sharing has to change, because materials are no longer always shared. The summary should also describe the new parameter. A test should check two things: a null override keeps the renderer's materials, and a given override fills every slot with the override while the prefab's renderer keeps its original materials.

For example, take a prefab with one renderer holding materials [Wood, Metal]. Today the ghost child gets [Wood, Metal]. With overrideMaterial set to a translucent Preview, the child gets [Preview, Preview] and the prefab still shows [Wood, Metal]. With no override it still gets [Wood, Metal].

@@ -13,8 +13,10 @@
 internal static class ItemGhost
 {
     /// <summary>The ghost: a fresh, unparented GameObject whose children mirror prefab's renderer
-    /// meshes, positioned relative to prefab's own transform.</summary>
-    public static GameObject Create(InventoryItem prefab, string name)
+    /// meshes, positioned relative to prefab's own transform. When overrideMaterial is given, every
+    /// material slot of every child uses it instead of the prefab's materials, so the ghost can be
+    /// drawn in a single preview look (for example translucent) without touching the prefab.</summary>
+    public static GameObject Create(InventoryItem prefab, string name, Material overrideMaterial = null)
     {
         var ghost = new GameObject(name);
         // An empty ghost is returned even for a null prefab, so callers always have an object to
@@ -40,11 +42,19 @@
             // The renderer's world scale is used as the child's local scale directly.
             go.transform.localScale = r.transform.lossyScale;
             var childMf = go.AddComponent<MeshFilter>();
-            // The mesh and materials are shared rather than copied, so editing them through the
-            // ghost changes the prefab's as well.
+            // The mesh is shared rather than copied, and so are the materials unless overrideMaterial
+            // replaces them, so editing them through the ghost changes the prefab's as well.
             childMf.sharedMesh = mf.sharedMesh;
             var childRend = go.AddComponent<MeshRenderer>();
-            childRend.sharedMaterials = r.sharedMaterials;
+            var mats = r.sharedMaterials;
+            if (overrideMaterial != null)
+            {
+                // One slot per source material, so every submesh is drawn with the override.
+                var replaced = new Material[mats.Length];
+                for (var i = 0; i < replaced.Length; i++) replaced[i] = overrideMaterial;
+                mats = replaced;
+            }
+            childRend.sharedMaterials = mats;
         }
         return ghost;
     }
